A bullet whose prefab has no GoeTransformController never goes away. It stays active under the spawner, is never reused, and bulletDestroyTime does nothing for it although the inspector offers it with a default of 3. With an unlimited spawn count, such bullets pile up without end.

Make bulletDestroyTime work for these bullets: once they have been shown for that many seconds, they should disappear and become available for reuse. A value of zero or less keeps them on screen as today. A time stop must hold the countdown. Bullets that do have the controller must still end with their path.

The only way a bullet comes back today is through its transform controller. Spawn gives the controller a path, names "Complete" on this game object as the completion target and starts it, and Complete then deactivates the bullet and pools it. A prefab without that controller gets none of this, so nothing ever hands it back. The field bulletDestroyTime sits there with the comment for display time and a default of 3, which reads as exactly the missing rule, and Update is an empty method.

The cost grows with the number of shots. The comment on spawnCount says a negative value means no limit, so a stationary effect fired twice a second would leave 120 live objects after a minute, and the pool would have none of them to offer. With a display time of 3 the same setup should settle at around six live objects, with finished ones being reused.

The field's name suggests calling Destroy with a delay, but that throws away objects the pool exists to keep, and Unity's delayed destroy knows nothing of this class's own time stop. A coroutine per bullet could poll isTimeStop, but its countdown would be lost whenever the component's coroutines are stopped, leaving the bullet stranded again. I prefer a small list of timed bullets, each with its remaining seconds, advanced in Update. Update does not run while the component is disabled, so the remaining time is simply kept and continues on re-enabling. The consequence is that a bullet does not expire while its spawner is disabled.

The timer applies only where there is no controller. If both could finish a bullet, a path longer than 3 seconds would be cut short in existing scenes, and the same object could reach Complete twice and land in the pool twice. Keeping the two cases exclusive means every bullet this class launches has at most one route back, and moving bullets behave as they do now. The comment on the field has to say this, because the inspector shows the value for every prefab.

Take a controller-less prefab with bulletDestroyTime at 3 and, for easy numbers, frames of 0.5 seconds. Under the present lines it is still active after any number of frames. Under the new ones its remaining time goes 2.5, 2, 1.5, 1, 0.5, 0, and on that sixth update it goes through Complete. With bulletDestroyTime at 0 no timer is registered at all, so the bullet stays as it does today. That is the setting for any scene that relies on permanent objects, since the default of 3 now takes effect for them.

Time stop needs care, because frozen particles that vanish halfway through the freeze would look wrong. Update returns at once while isTimeStop is true, so a 2 second stop in the middle of a 3 second display makes the bullet leave about 5 seconds after it appeared. BriterenStageParticleStop collects the spawners among its children, probably to drive that stop, and it needs no change. I use Time.deltaTime so that the countdown follows the scaled game clock.

An effect prefab may also destroy itself before its time is up. Passing a dead object to Complete would fail when it is deactivated, so an expired entry whose object is gone is only dropped from spawnObjects. The walk goes backwards because entries leave the list along the way. The comment in Complete that credits only the transform controller as the caller has to be widened too, since Update now calls it as well.

A test should pin down that a controller-less bullet becomes inactive once its time has passed, and that the next spawn reuses that same object with a fresh full countdown. It should also cover a time stop that delays expiry by its own length, a value of zero that never expires, a bullet destroyed early without an exception, and a controller-driven bullet whose path outlasts bulletDestroyTime and still runs to its end.

@@ -20,7 +20,7 @@
     public GameObject bulletPrefab;
     //表示可能エリア
     public Vector3 spawnArea = Vector3.zero;
-    //表示時間
+    //表示時間（GoeTransformControllerを持たない弾に適用、0以下なら消さない）
     public float bulletDestroyTime = 3;
     //スポーンする回数（負の値なら無制限）
     public int spawnCount = 10;
@@ -38,6 +38,18 @@
     private List<GameObject> spawnObjects = new List<GameObject>();
     //使い終わって、プールされているオブジェクト
     private List<GameObject> poolObjects = new List<GameObject>();
+    //表示時間が過ぎたら片付けるオブジェクト
+    private List<TimedBullet> timedBullets = new List<TimedBullet>();
+
+    /// <summary>
+    /// A bullet without a path of its own, with the seconds it still has to be shown.
+    /// </summary>
+    private class TimedBullet
+    {
+        public GameObject obj;
+        public float remain;
+    }
+
     //自身のトランスフォーム（キャッシュ対策
     private Transform myTransform;
     
@@ -74,9 +86,30 @@
     }
 
 
+    /// <summary>
+    /// 表示時間の過ぎた弾を片付ける
+    /// </summary>
     void Update()
     {
-
+        //タイムストップ中は表示時間も進めない
+        if (isTimeStop)
+            return;
+
+        // Walked backwards because expired entries are removed on the way.
+        for (int i = timedBullets.Count - 1; i >= 0; i--)
+        {
+            TimedBullet timed = timedBullets[i];
+            timed.remain -= Time.deltaTime;
+            if (timed.remain > 0)
+                continue;
+
+            timedBullets.RemoveAt(i);
+            // An effect may have destroyed itself already; then there is nothing to pool.
+            if (timed.obj)
+                Complete(timed.obj);
+            else
+                spawnObjects.Remove(timed.obj);
+        }
     }
 
     /// <summary>
@@ -202,6 +235,14 @@
                 transController.Initialize();
                 transController.RunProcess();
             }
+            else if (bulletDestroyTime > 0)
+            {
+                // Without a path nothing would call Complete, so the display time ends the bullet.
+                TimedBullet timed = new TimedBullet();
+                timed.obj = myObj;
+                timed.remain = bulletDestroyTime;
+                timedBullets.Add(timed);
+            }
         }
     }
 
@@ -239,8 +280,8 @@
     /// <param name="param"></param>
     void Complete(UnityEngine.Object param)
     {
-        // The parameter is the bullet's own game object, which its transform controller passes on
-        // completion.
+        // The parameter is the bullet's own game object, passed by its transform controller on
+        // completion, or by Update when the display time of a bullet without one runs out.
         GameObject _go = param as GameObject;
 
         // The bullet is deactivated and pooled for the next Spawn to reuse.
